The string version of GetHdzsInfo asks for the wrong period when the end is given as a month. "2024-01" to "2024-03" should cover the whole quarter, but the request stops at 20240301, so nearly all of March is left out without any error. It also rejects compact bounds such as "20240331" or "202403", even though the request itself carries dates in that shape, and its dates depend on the machine's culture calendar. A month-only end should mean the month's last day, compact bounds should be accepted, and the dates sent should always be Gregorian. Full dates must keep working.

The string overload of GetHdzsInfo runs both bounds through DateTime.Parse and then writes each one twice, as a yyyyMM month and as a yyyyMMdd date. That is fine when the caller names a day. It goes wrong when the caller names only a month, because DateTime.Parse has nowhere to record that the day was absent: it fills in the first, and the code after it treats that first as if the caller had asked for it.

For a start bound the default happens to be right. For an end bound it is nearly the worst answer available. With "2024-01" and "2024-03", the present lines produce _jdxx_ssrqq 202401, _jdxx_ssrqz 202403, _jdxx_skssqq 20240101 and _jdxx_skssqz 20240301. The month fields describe a full quarter while the day fields stop on the first of March, so a single request contradicts itself. Nothing throws, which makes it easy to miss.

The second gap is the shape of the input. The day fields go out as eight digits, and I know of a caller that fills them on an AgentHdzsSend directly with "20230101" and "20231231". Handing those same two strings to this overload fails, because DateTime.Parse does not recognise a bare run of eight digits and throws a FormatException. "202403" fails the same way. Somebody moving between the two overloads should not have to reformat a period to get it accepted.

The third weakness is culture. Neither DateTime.Parse nor the four ToString calls names a culture, so both follow the calendar of the current thread. Under a Buddhist calendar the year 2024 in "2024-02-29" is read as Gregorian 1481, which is not a leap year, so a perfectly good date is refused. A value read as Gregorian would in turn be written with a year 543 too high. The fields need plain Gregorian digits whatever the host is set to.

All three come from the same step, turning a bound into a date, so I want one helper that knows which end of the period it is reading. ParsePeriodBound takes the text and an isEnd flag. It tries the month-only shapes first, and on a match returns either the first day or, for an end, the last day of that month. Otherwise it tries the day shapes, and finally it falls back to DateTime.Parse exactly as it is called today.

The tempting shortcut is to leave the parsing alone and push the end to the last day of the month whenever the parsed day is 1. I reject that because "2024-03-01" is a legitimate end date, and after DateTime.Parse it cannot be told apart from "2024-03". The distinction exists only in the text, so the text is where it has to be decided. Exact formats do that cleanly: a string with a day never matches a month format, and a string without one never matches a day format.

I also considered dropping the fallback and accepting only the listed formats. That would turn inputs which work now, such as a slash date in the local day-month order, into exceptions. Keeping DateTime.Parse last means any text it accepts today is still accepted, and text that nothing recognises still raises its FormatException before a request goes out. A null bound matches no format and reaches DateTime.Parse too, so it still raises ArgumentNullException.

Reading and writing have to change together. If I only made the output invariant, a Buddhist-calendar host would read "2024-01-01" as 1481 and then send 14810101, where today the two conversions cancel out and 20240101 comes back. The year-first formats are therefore read with the invariant culture, and I include the variants with a time of day, since those would otherwise drop to the culture-bound fallback and hit precisely that mismatch. What remains for the fallback is mostly text in a local order, where the local calendar is the sensible reading.

With the new lines, "2024-01" and "2024-03" keep the months 202401 and 202403 and the start 20240101, while _jdxx_skssqz becomes 20240331. "20230101" and "20231231" give 202301, 202312 and the same two eight-digit dates back. The ordinary call with "2024-01-01" and "2024-03-31", which I know is in use, still yields 202401, 202403, 20240101 and 20240331, so it sends the same period as before on a Gregorian host.

The month end comes from DateTime.DaysInMonth, so "2024-02" ends on the 29th and "2023-02" on the 28th without special handling. I prefer that to adding a month and stepping back a day, which would overflow for the last month DateTime can represent. Surrounding whitespace is allowed in the exact formats because DateTime.Parse tolerates it; otherwise a padded "2024-03" would slip past the month check and land on the first again. An impossible value such as "2024-13" or "20240230" matches nothing and fails in the fallback.

The comment above the parsing says both bounds must be accepted by DateTime.Parse, which stops being true, so it needs rewording, as does the short description of the string overload at the top. I also want the accepted shapes stated on the overload itself, since a caller cannot tell from a string parameter that a month is allowed or what it means at each end. The field names and the two output shapes stay as they are, because the receiving side probably depends on them.

A test should pin the four generated values for a month-only quarter, a February in a leap year and in a common year, a compact pair, and an explicit end of "2024-03-01", which must stay on the first. One case should run under a Thai culture with "2024-02-29" to hold reading and writing together. Whether the posted body can be captured without a live gateway still has to be checked; if it cannot, the helper is small enough to exercise separately.

@@ -4,17 +4,38 @@
  * ConvertToResult(..., false). The two GetHdzsInfo overloads share one path. An AgentHdzsSend is
  * serialized to a JSON string and nested in the jdxx field of an AgentHdzsInfoGet, which is
  * serialized again as the posted body. The string overload only adds a step that builds that
- * AgentHdzsSend from period dates.
+ * AgentHdzsSend from the two period bounds, each of which may name a day or a whole month.
  */
 using Solritix.Api.AssemblyManage;
 using Solritix.Api.Define_YxBsTop;
 using Solritix.Core.Utility;
 using System;
+using System.Globalization;
 
 namespace Solritix.Api.InterfaceDeclare.Interface_Hdzs
 {
     public class HdzsInterface
     {
+        // Period bounds that name a month but no day.
+        private static readonly string[] MonthFormats =
+        {
+            "yyyyMM",
+            "yyyy-M",
+            "yyyy/M",
+            "yyyy年M月"
+        };
+
+        // Period bounds that name a day. A time of day is accepted, but never sent.
+        private static readonly string[] DayFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy年M月d日",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
         /// <summary>
         /// 判断是不是核定征收
         /// </summary>
@@ -67,22 +88,27 @@
         /// <summary>
         /// 定期定额户情况综合信息查询接口
         /// </summary>
+        /// <remarks>
+        /// skssqq、skssqz 可以是日期（2024-03-31、20240331）或月份（2024-03、202403）。
+        /// 只有月份时，skssqq 取当月第一天，skssqz 取当月最后一天。
+        /// </remarks>
         public static Result GetHdzsInfo(string nsrsbh, string djxh, string skssqq, string skssqz)
         {
-            // Both bounds must be accepted by DateTime.Parse, or it throws before any request is
+            // A bound that cannot be read as a day or a month throws here, before any request is
             // sent.
-            var ssrqqq = DateTime.Parse(skssqq);
-            var ssrqqz = DateTime.Parse(skssqz);
+            var ssrqqq = ParsePeriodBound(skssqq, false);
+            var ssrqqz = ParsePeriodBound(skssqz, true);
             // Each bound is sent twice: as a six-digit yyyyMM month for the ssrq fields and as an
             // eight-digit yyyyMMdd date for the skssq fields.
             AgentHdzsSend agentHdzsSend = new AgentHdzsSend()
             {
                 TaxpayerId = nsrsbh,
                 RegistrationNo = djxh,
-                _jdxx_ssrqz = ssrqqz.ToString("yyyyMM"),
-                _jdxx_ssrqq = ssrqqq.ToString("yyyyMM"),
-                _jdxx_skssqz = ssrqqz.ToString("yyyyMMdd"),
-                _jdxx_skssqq = ssrqqq.ToString("yyyyMMdd")
+                // The invariant culture keeps the years Gregorian on every host.
+                _jdxx_ssrqz = ssrqqz.ToString("yyyyMM", CultureInfo.InvariantCulture),
+                _jdxx_ssrqq = ssrqqq.ToString("yyyyMM", CultureInfo.InvariantCulture),
+                _jdxx_skssqz = ssrqqz.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                _jdxx_skssqq = ssrqqq.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
             };
             AgentHdzsInfoGet agentHdzsInfoGet = new AgentHdzsInfoGet
             {
@@ -101,5 +127,30 @@
 
             return agentChannelResult.ConvertToResult(agentResponseData, false);
         }
+
+        /// <summary>
+        /// 解析所属期起止；只有月份时，起取当月第一天，止取当月最后一天
+        /// </summary>
+        private static DateTime ParsePeriodBound(string value, bool isEnd)
+        {
+            DateTime bound;
+            // Months go first: once parsed, a missing day looks the same as an explicit first.
+            if (DateTime.TryParseExact(value, MonthFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out bound))
+            {
+                return isEnd
+                    ? new DateTime(bound.Year, bound.Month, DateTime.DaysInMonth(bound.Year, bound.Month))
+                    : bound;
+            }
+
+            if (DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out bound))
+            {
+                return bound;
+            }
+
+            // Any other text is read in the current culture, and throws if it is no date.
+            return DateTime.Parse(value);
+        }
     }
 }
